A shot always ends at the first solid surface it reaches, however shallow the angle, so a bullet that skims a floor or a metal plate vanishes as if it had struck head-on. We want projectiles that can ricochet. For each projectile prefab a designer should be able to choose which layers deflect it, how shallow the hit must be, how many bounces are allowed and how far the shot flies after each one. Every surface struck still takes the normal damage, push and impact effect. Prefabs that are not set up for this must behave exactly as they do today.

The present flight code has one outcome for a solid hit. Update casts a ray for the frame's movement, and when the result is set it calls Hit and returns. Hit deals the damage, pushes the target, spawns the impact and then hands the object back to the pool. Nothing along that way looks at the angle between the path and the surface, so a bullet skimming a floor ends in the same way as one fired straight into a wall.

The cause is structural as much as it is a missing rule. Hit does two jobs: it applies the effects of the strike and it ends the life of the projectile. A ricochet needs the first without the second. So I split them: Hit keeps damage, push and impact, and the return to the pool becomes a step of its own, which the caller takes when the shot is really over. The branch for a shot that arrives without hitting anything uses the same step, so there is a single way for a projectile to finish.

Bouncing cannot simply reuse what is left of the path. The end point is usually the surface that was aimed at, as the comment about the last step suggests, so at the moment of impact almost nothing remains to fly. A reflected shot therefore needs its own length. I give it a configurable range, 30 units by default, and place a new end point that far along the reflected direction. From there the ordinary flight code does the rest, including the arrival check.

Which surfaces deflect is the choice that needs most care. Letting everything deflect would make bullets skid off characters, and a target built from several colliders could be damaged more than once by one shot. Testing for a missing rigidbody is a poor substitute, because a character need not have one. A layer mask puts the decision with the designer, and it doubles as the switch: it is empty by default, so no existing prefab changes. That matters because DefaultBullet and RabbitGun both derive from this class and would inherit any other default.

The angle is measured between the path and the surface, since that is how one thinks of a shallow hit. Vector3.Angle between the reversed direction and the normal gives the angle from the normal, so I subtract it from 90. The limit is inclusive and defaults to 20 degrees. A count of allowed bounces, 1 by default, is copied into a running counter at every launch. The objects are pooled, and a counter left at zero by the last flight would otherwise leave a reused bullet unable to deflect.

Take a shot one unit short of its aim point on a deflecting floor, coming in at 10 degrees with direction roughly (0.985, -0.174, 0). At the default speed of 200 and a frame of 0.02 seconds the step is 4, so the shot arrives this frame and the ray is 1.1 long. Today the floor is hit and the object goes to the pool. With the new rule the angle from the normal is 80, 90 minus 80 is 10, and 10 is within 20, so the direction becomes roughly (0.985, 0.174, 0). One unit of the step is spent, and the remaining 3 are flown along the new path in the same frame.

The same floor struck at 60 degrees gives 60 against a limit of 20. The shot does its damage and is returned to the pool, as now. With the mask left empty, the shallow shot ends that way too, because the layer test fails before any angle is considered.

Spending the rest of the step in the same frame is why the body of Update moves into a method that takes the distance to fly. The simpler option is to stop at the surface and carry on next frame, but at this speed that drops up to a whole step of several units, and the loss depends on the frame rate. The method calls itself after a bounce, and the depth is bounded because each bounce lowers the counter. On the final step the ray reaches 0.1 past the end, so the distance to the surface can slightly exceed the step; the remainder is clamped at zero so the shot never moves backwards.

A few details follow from continuing the flight. The new start is lifted 0.01 off the surface along its normal, so the next cast does not begin exactly on the collider it has just left. Whether the surface deflects is decided before the damage is applied, because damage may well change or deactivate the object that was struck. The start position is left alone: DamageFromEnemy receives it, probably to know where the attack came from, and that should remain the shooter's place rather than the point of the bounce.

The visible model has to turn as well, or a long bullet would fly sideways after the bounce. I do not know of any fixed relation between the model's axis and its path, so I rotate the current orientation by the turn from the old direction to the new one. That turn must not leak into the next use of the pooled object. I record the rotation once the launch set-up is done and restore it on the way back to the pool, only if the shot has bounced.

I considered calling InitializeSpecific again after a bounce, so that subclasses could react. Its comment says it is run on every launch, and DefaultBullet overrides it, probably with set-up that should happen once per shot. Running it mid-flight could restart things, so I leave it as a launch hook and state in the comment that a ricochet does not trigger it.

Tests should first pin down that a projectile with no layers chosen ends at a shallow hit. With a layer chosen, one shot at 10 degrees should damage the floor and then a target placed on the reflected line, while one at 60 degrees should stop at the floor. A second shallow surface should end a shot limited to one bounce. Finally, an object launched again after a ricochet should be able to bounce again, and should have gone back to the pool with its launch rotation.

@@ -3,12 +3,22 @@
 /// <summary>
 /// Pooled projectile: flies from its start to its end point, and the first solid collider it
 /// reaches on the way takes the shooter's damage, is pushed, and gets the impact effect.
+/// A shot that glances off one of its ricochet layers then flies on along the reflected path,
+/// and does the same to the next collider it reaches.
 /// </summary>
 public class Projectile : MonoBehaviour
 {
     [SerializeField] private float speed = 200f;
     [SerializeField] private float force = 1f;
     [SerializeField] private ImpactData impact = new ImpactData();
+
+    // Layers that deflect the shot. With none chosen it never ricochets.
+    [SerializeField] private LayerMask ricochetLayers = 0;
+    // Largest angle between the path and the surface, in degrees, at which the shot is deflected.
+    [SerializeField, Range(0f, 90f)] private float ricochetAngle = 20f;
+    [SerializeField] private int maxRicochets = 1;
+    // How far the shot flies after each ricochet.
+    [SerializeField] private float ricochetRange = 30f;
 
     private string prefab;
     private Vector3 startPosition;
@@ -17,6 +27,9 @@
     private bool isDeers;
     private DAttackType dAttackType;
     private EnemyAttack enemyAttack;
+
+    private int ricochetsLeft;
+    private Quaternion launchRotation;
 
     public void Initialize(string aPrefab, DAttackType aDAttackType, Vector3 start, Vector3 end)
     {
@@ -37,12 +50,15 @@
         prefab = aPrefab;
         startPosition = start;
         endPosition = end;
+        ricochetsLeft = maxRicochets;
         transform.position = start;
         InitializeSpecific();
+        launchRotation = transform.rotation;
     }
 
     /// <summary>
     /// Set-up of a kind of projectile, run on every launch after its path is set.
+    /// A ricochet is not a launch and does not run it again.
     /// </summary>
     protected virtual void InitializeSpecific()
     {
@@ -51,10 +67,17 @@
 
     void Update()
     {
+        Fly(speed * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Moves the shot by the given distance, around a ricochet if there is one on the way.
+    /// </summary>
+    private void Fly(float step)
+    {
         Vector3 toEnd = endPosition - transform.position;
         float remaining = toEnd.magnitude;
         Vector3 direction = toEnd.normalized;
-        float step = speed * Time.deltaTime;
         bool arrives = step >= remaining;
 
         // On the last step the ray reaches a little past the end, so the surface the shot was
@@ -62,13 +85,25 @@
         HitData hitData = Cast(transform.position, direction, arrives ? remaining + 0.1f : step);
         if (hitData.result)
         {
+            // Decided before the damage, which may change the object that was hit.
+            bool glances = Glances(hitData, direction);
             Hit(hitData);
+            if (glances)
+            {
+                Ricochet(hitData, direction);
+                // The way to the surface is used up; the rest of the step follows the new path.
+                Fly(Mathf.Max(0f, step - hitData.distance));
+            }
+            else
+            {
+                ReturnToPool();
+            }
             return;
         }
 
         if (arrives)
         {
-            PoolManager.ReturnObjectToPool(prefab, gameObject);
+            ReturnToPool();
             return;
         }
         transform.position += direction * step;
@@ -112,6 +147,33 @@
         }
         DamageManager.BlowOff(hitData, force);
         ImpactManager.SpawnImpact(impact, hitData);
+    }
+
+    private bool Glances(HitData hitData, Vector3 direction)
+    {
+        if (ricochetsLeft <= 0 || (ricochetLayers.value & (1 << hitData.gameObject.layer)) == 0)
+        {
+            return false;
+        }
+        // The direction of the hit is the normal of the surface.
+        return 90f - Vector3.Angle(-direction, hitData.direction) <= ricochetAngle;
+    }
+
+    private void Ricochet(HitData hitData, Vector3 direction)
+    {
+        ricochetsLeft--;
+        Vector3 reflected = Vector3.Reflect(direction, hitData.direction);
+        transform.position = hitData.position + hitData.direction * 0.01f;
+        transform.rotation = Quaternion.FromToRotation(direction, reflected) * transform.rotation;
+        endPosition = transform.position + reflected * ricochetRange;
+    }
+
+    private void ReturnToPool()
+    {
+        if (ricochetsLeft < maxRicochets)
+        {
+            transform.rotation = launchRotation;
+        }
         PoolManager.ReturnObjectToPool(prefab, gameObject);
     }
 }
